When a project to upload is prepared with the root excluded, the positions of its top-level objects can repeat. The root's children are numbered from 1, and any item beside that root is numbered from 1 as well, so two objects on one level claim the same position. A second excluded root has the same effect. Top-level objects should get one unbroken run of positions, in the order they enter the project, because the position is what tells siblings apart in sequence. Numbering below the top level, and projects that keep their root, must come out as today.

PrepareProjectToUploadStructure walks the top-level list and does one of two things with each item. Normally it builds a TrStructureObject, gives it the next value of structureIndexLevel and adds it to the project. When excludingRoot is set and the item's ObjectID is 0, it builds nothing for the item itself and passes the item's children straight to project.AddObjects. Both branches therefore feed the same level of the project, but only the first one touches the counter.

The children of a skipped root get their positions inside getChildStructureObjects, which declares its own counter and always starts it at 1. The outer method never learns how many positions were used, so the next ordinary item starts from whatever the outer counter held before. The existing comment even spells the result out: a root with children A and B followed by C gives A=1, B=2, C=1. A and C are siblings in the project and share a position.

The reverse order fails too. With C first and then the root, C takes 1 and the outer counter moves to 2, yet A and B still get 1 and 2, so C and A collide. Two excluded roots side by side, with children A, B and D, E, give 1, 2, 1, 2. The fault needs the root excluded and at least one other contributor to the top level. A list holding a single root is numbered correctly today, which probably makes the problem easy to overlook.

The child builder already looks as if it were meant to help. It takes a levelIndex argument, but the only thing it does with it is hand it on to its own recursive call; no index is ever computed from it. The callers pass 0 in one branch and the already advanced counter in the other, and neither value changes anything. So there is a parameter in the right place with no effect. I want to give it a meaning: the position of the first sibling in the list being built.

With that in place, the excluded-root branch can pass the current top-level counter, add the returned objects, and advance the counter by how many came back. That needs a count, so the private builder should return List<TrStructureObject> instead of IEnumerable<TrStructureObject>. It already creates exactly such a list, and a list still fits where the sequence went before, into AddObjects and into ChildList.AddRange. No second enumeration and no extra counting of Children is needed.

The danger in making the parameter real is the recursion. If a starting position simply travelled downward as levelIndex does now, the children of an object at position 3 would start at 3 or 4 instead of 1, and every deeper level would change. Each step down has to restart at 1 explicitly. The cleanest place to say that is where one object is assembled, because that is where its child list is filled.

That leads to the other half of the rewrite. The assembly of a TrStructureObject is written twice, once in the top-level loop and once in the child loop: constructor, Name, index, base object id, child list. I would fold both into one private method that takes the tree object and its position, so the restart at 1 stands in one place. Another option is to leave both copies and renumber the project's objects after the loop, but that would assign positions twice and keep the misleading argument, so I prefer to get the numbers right when the objects are built.

The two copies differ in one detail. The top level calls SetIndexOfLevel before SetBaseObjectId, and the child loop calls them the other way round. A shared method has to choose, and I take the top-level order. The two setters are probably independent, since each order is already in use for some objects with the same kind of arguments, but it is worth a glance at TrStructureObject to confirm that neither reads what the other writes.

Taking the example through both versions: for a root with children A and B followed by C, excludingRoot true, the present code yields 1, 2, 1. The new code starts the root's children at 1, gets two objects back, moves the counter to 3 and gives C position 3. If A has children X and Y, they are 1 and 2 before and after. With excludingRoot false, the same list gives the root 1 and C 2 in both versions, with A and B at 1 and 2 beneath the root. A skipped root without children returns an empty list, advances the counter by nothing and leaves no gap.

What a caller would notice is limited to those changed positions. The signature of PrepareProjectToUploadStructure stays, as do the order of objects and the condition that decides which item is skipped. BaseStructureTranslator takes its progress text from Translate, which this work has no reason to touch. One thing still has to be checked: whether anything on the receiving side has come to rely on the repeated numbers. That seems unlikely, as a repeated position cannot order two siblings.

Tests should pin the top-level positions for a root followed by an item, an item followed by a root, two roots, and an empty root followed by an item, all with the root excluded. One more case should have a top-level object at position 2 or higher with nested children two levels deep, asserting that each child list begins at 1, since that is the regression the new parameter could most easily cause. A last case with excludingRoot false should fix today's numbering. The comments that describe the old numbering, including the A, B, C example, have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds an upload project for an instrument from a tree of transition objects, and turns download
  * progress events into display text. PrepareProjectToUploadStructure wraps each top-level item in
- * a TrStructureObject. getChildStructureObjects recurses through Children, so the project mirrors
- * the whole tree below each item. Translate is an extension on CallBackDownloadEvents that picks
- * one resource string per event.
+ * a TrStructureObject or, for an excluded root, wraps the children of that root in its place. All
+ * resulting top-level objects share one run of positions. createStructureObject and
+ * getChildStructureObjects call each other through Children, so the project mirrors the whole tree
+ * below each item. Translate is an extension on CallBackDownloadEvents that picks one resource
+ * string per event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,56 +21,60 @@
     /// </summary>
     public static class StructureTranslatorHelper
     {
+        /// <summary>
+        /// Builds the project to upload from the given top-level tree objects
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="list"></param>
+        /// <param name="excludingRoot">True to put the children of a root in its place</param>
+        /// <returns>Project whose top-level objects are numbered from 1 without repeats</returns>
         public static BaseStructureProject PrepareProjectToUploadStructure(StructureInstrument instrument, List<TransitionTreeObject> list, bool excludingRoot)
         {
-            // Gives each top-level object its position, starting at 1. It only advances for items
-            // that become objects, so a skipped root uses no number.
+            // Position of the next top-level object, starting at 1. A skipped root uses no number
+            // itself, but each of its children does.
             int structureIndexLevel = 1;
             var project = new BaseStructureProject();
             foreach(var item in list)
             {
-                // With excludingRoot set, an item whose ObjectID is 0 gets no object of its own,
-                // and its children go straight into the project, numbered from 1 by the child
-                // builder. Example: a root with children A and B, followed by item C, yields A=1,
-                // B=2, C=1.
+                // With excludingRoot set, an item whose ObjectID is 0 gets no object of its own.
+                // Its children take its place at the top level and carry on the shared numbering.
+                // Example: a root with children A and B, followed by item C, yields A=1, B=2, C=3.
                 if(excludingRoot && item.ObjectData.ObjectID == 0)
                 {
-                    project.AddObjects(getChildStructureObjects(instrument, item, 0));
+                    var children = getChildStructureObjects(instrument, item, structureIndexLevel);
+                    project.AddObjects(children);
+                    structureIndexLevel += children.Count;
                 }
                 else
                 {
-                    var obj = new TrStructureObject(instrument, item.ObjectData.Id);
-                    obj.Name = item.ObjectData.Name;
-                    obj.SetIndexOfLevel(structureIndexLevel++);
-                    obj.SetBaseObjectId(item.ObjectData.ObjectID, false);
-                    // The post-increment above has already advanced the counter, so its next value
-                    // is passed here. Numbering inside the recursive call still restarts at 1.
-                    obj.ChildList.AddRange(getChildStructureObjects(instrument, item, structureIndexLevel));
-                    project.AddObject(obj);
+                    project.AddObject(createStructureObject(instrument, item, structureIndexLevel++));
                 }
             }
             return project;
         }
 
-        private static IEnumerable<TrStructureObject> getChildStructureObjects(StructureInstrument instrument, TransitionTreeObject baseTreeObject, int levelIndex)
+        private static List<TrStructureObject> getChildStructureObjects(StructureInstrument instrument, TransitionTreeObject baseTreeObject, int firstIndex)
         {
-            // Each sibling list is numbered from 1 upward in the order of Children, whatever its
-            // parent's index is.
-            int structureIndexLevel = 1;
+            // Siblings are numbered upward from firstIndex in the order of Children.
+            int structureIndexLevel = firstIndex;
             var rtnObjects = new List<TrStructureObject>();
-            TrStructureObject obj = null;
             foreach(var item in baseTreeObject.Children)
             {
-                obj = new TrStructureObject(instrument,item.ObjectData.Id);
-                obj.Name = item.ObjectData.Name;
-                obj.SetBaseObjectId(item.ObjectData.ObjectID, false);
-                obj.SetIndexOfLevel(structureIndexLevel++);
-                // Recursion goes as deep as the tree. An item with no Children ends it with an
-                // empty list.
-                obj.ChildList.AddRange(getChildStructureObjects(instrument, item, levelIndex));
-                rtnObjects.Add(obj);
+                rtnObjects.Add(createStructureObject(instrument, item, structureIndexLevel++));
             }
             return rtnObjects;
+        }
+
+        private static TrStructureObject createStructureObject(StructureInstrument instrument, TransitionTreeObject treeObject, int indexOfLevel)
+        {
+            var obj = new TrStructureObject(instrument, treeObject.ObjectData.Id);
+            obj.Name = treeObject.ObjectData.Name;
+            obj.SetIndexOfLevel(indexOfLevel);
+            obj.SetBaseObjectId(treeObject.ObjectData.ObjectID, false);
+            // A new level starts here, so the children are numbered from 1 whatever position this
+            // object has. Recursion ends at an item with no Children, which gets an empty list.
+            obj.ChildList.AddRange(getChildStructureObjects(instrument, treeObject, 1));
+            return obj;
         }
 
         /// <summary>
